The in-game board has nothing to look at. The forty spaces and the goal are bare positions with no art, and the Background renderer is given no sprite. A player, or anyone reading a screenshot or a scene dump, cannot see where the track runs or tell one space from another. Each space and the goal should show placeholder art and their number or name, and the background should get its own sprite.

In BuildInGame, each of the 41 waypoints is a plain Make call with no components. A space gets only a name and a place on the ellipse, and the goal gets a place 3 units above space 11. The Background object has a SpriteRenderer, but its sprite is never set. Other parts of the scene follow the rule stated at the top of the builder: they carry a blank sprite named after what they show. Piles, shine and halos all do this. The board is one part that breaks the rule, so the track does not appear at all.

Piles already solve the same problem. Pile sets a SpriteRenderer sprite and hangs a "count" child at the same world position. I want a small sibling helper next to it for spaces. It makes the object with a SpriteRenderer, sets Art(art), and adds a "label" child with a TextMesh and MeshRenderer whose text is given. It returns the Transform, because control.waypoints holds Transforms. I could inline the same lines in the loop and again for the goal, but both need the same three steps, so one helper keeps the two call sites to a single line each. I could also reuse Pile itself, but that would add a DisplayCount, and a space is not a pile and has no count to show. The label is plain text that the builder sets once.

For space i, the label is i.ToString() and the art is "space". The goal gets art "goal" and label "Goal". Space 0 today is an empty object at (-18, 0, 0). Afterwards it keeps that position, draws the "space" sprite, and has a child "label" at (-18, 0, 0) reading "0". Space 10 sits at about (0, -11) and reads "10". The goal keeps its place, space 11's position plus (0, 3, 0), which the line computes from control.waypoints[11].position. That still works because the waypoints are filled in order before the goal line runs. The background line gets Art("background") by chaining the same way the deck backs and the shine do.

The names and positions of the waypoint objects do not change. Control probably reads only their positions, so piece movement should behave exactly as before. Giving them a renderer and a child should not matter, but it is worth checking that nothing walks a waypoint's children. The new child is named "label". Lookups by name elsewhere already cope with repeated child names such as "count", so duplicates here should be harmless. Program and the tests only call Scenes.Register(), and that call stays unchanged.

A test should load InGame and pin down three things. Each of Space0 through Space39 has a SpriteRenderer whose sprite is named "space", plus a "label" child whose TextMesh text equals its index. Goal shows "goal" and "Goal". Background's sprite is named "background". The test should also confirm that waypoint positions match the ellipse values given in the existing comment.

@@ -189,13 +189,25 @@
         return pile;
     }
 
+    /// <summary>
+    /// A board space shows its own art, and a child named label at the same world position shows
+    /// the given text, so spaces can be told apart on screen.
+    /// </summary>
+    static Transform Space(string name, Transform parent, Vector3 position, string art, string label)
+    {
+        GameObject space = Make(name, parent, position, typeof(SpriteRenderer));
+        space.GetComponent<SpriteRenderer>().sprite = Art(art);
+        Make("label", space.transform, position, typeof(TextMesh), typeof(MeshRenderer)).GetComponent<TextMesh>().text = label;
+        return space.transform;
+    }
+
     static void BuildInGame()
     {
         // Control and AgentManager share one object; the GetComponent call further down relies on
         // that.
         Control control = Make("Control", null, Vector3.zero, typeof(Control), typeof(AgentManager)).GetComponent<Control>();
         Make("Main Camera", null, new Vector3(8, 0, -10), typeof(Camera), typeof(CameraScaler));
-        Make("Background", null, Vector3.zero, typeof(SpriteRenderer));
+        Make("Background", null, Vector3.zero, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Art("background");
         Transform board = Make("Board", null, Vector3.zero).transform;
 
         // Spaces 0..39 go round an ellipse; 40, the goal, stands beside space 11.
@@ -203,12 +215,13 @@
         for (int i = 0; i < 40; i++)
         {
             // Angle a runs in steps of 2π/40. Space 0 is at (-18, 0), space 10 at about (0, -11),
-            // space 20 at (18, 0) and space 30 at about (0, 11).
+            // space 20 at (18, 0) and space 30 at about (0, 11). Each space shows the "space" art
+            // and its own number.
             float a = 2 * Mathf.PI * i / 40;
-            control.waypoints[i] = Make("Space" + i, board, new Vector3(-18 * (float)Math.Cos(a), -11 * (float)Math.Sin(a), 0)).transform;
-        }
-        // The goal sits 3 units above space 11.
-        control.waypoints[40] = Make("Goal", board, control.waypoints[11].position + new Vector3(0, 3, 0)).transform;
+            control.waypoints[i] = Space("Space" + i, board, new Vector3(-18 * (float)Math.Cos(a), -11 * (float)Math.Sin(a), 0), "space", i.ToString());
+        }
+        // The goal sits 3 units above space 11 and shows the "goal" art labelled Goal.
+        control.waypoints[40] = Space("Goal", board, control.waypoints[11].position + new Vector3(0, 3, 0), "goal", "Goal");
 
         // All four arrays are indexed by player number 0 to 3.
         control.piecePositions = new PlayerPiece[4];
